Dropping a column from a SQLite table only works when the table's CREATE statement is simple. The column list is split at every comma, so a type such as DECIMAL(10,2), a CHECK or DEFAULT holding commas, or a multi-column constraint corrupts the rebuilt statement. Quoted column names and names in a different case are not found. The temp-table rename replaces the first match of the table name anywhere in the text, which breaks short names like T. Dropping a column should rebuild the table correctly for any statement SQLite itself stores, and it should keep text that follows the column list.

DropColumn rebuilds a table because SQLite cannot drop a column in place. It reads the table's CREATE text from sqlite_master and rewrites it in two steps. RemoveColumnFromScript takes out the column and RenameTableFromScript gives the table the temp name. After that the rows are copied, the original table is dropped and the temp table is renamed back. The copy and drop steps are sound. The two text rewrites are where the rebuild goes wrong, because both treat the statement as flat text and not as a column list with structure.

RemoveColumnFromScript splits everything after the first '(' on every comma. A comma nested in parentheses or inside a quoted default breaks it. Take CREATE TABLE P (Id INTEGER, Amount DECIMAL(10,2), Note TEXT) and drop Amount. The parts are Id INTEGER, Amount DECIMAL(10, 2) and Note TEXT). Amount DECIMAL(10 starts with "Amount " and is dropped, but the orphaned 2) is kept. The result is CREATE TABLE P (Id INTEGER , 2) , Note TEXT), which SQLite rejects. The match is also case-sensitive and needs the column name at the very start of the trimmed part, followed by a space. A column written as "UserId" or [UserId] is therefore never found. So is a column declared without a type, or one whose type follows after a tab. Since the last part keeps the closing parenthesis and everything after it, dropping the last column also discards any trailing clause such as WITHOUT ROWID.

RenameTableFromScript has a separate flaw. It finds the first occurrence of the table name anywhere in the script. For a table named T, the first T is inside CREATE. Dropping Age from CREATE TABLE T (Id INTEGER, Name TEXT, Age INT) first gives CREATE TABLE T (Id INTEGER , Name TEXT ). The rename then produces CREAT_tempE TABLE T (Id INTEGER , Name TEXT ), which is not SQL at all.

The fix is to parse just enough structure. Taking the column list as running from the first '(' is fine for CREATE TABLE, since the table name comes before it. I will scan from that parenthesis and track nesting depth. Anything quoted with single quotes, double quotes, backticks or square brackets is skipped as one unit, and a doubled quote inside it does not end it. A comma counts as a separator only at depth zero. A closing parenthesis at depth zero ends the list. One helper splits the list and reports where it closes, so a second pass is not needed to match the parenthesis. The split parts keep their own whitespace, so joining the kept parts with commas keeps the original layout and line breaks. That beats rebuilding with " , " the way the current code does. The text after the closing parenthesis is appended unchanged, so table options survive.

With the new lines, the DECIMAL example splits into Id INTEGER, " Amount DECIMAL(10,2)" and " Note TEXT". Amount is skipped and the script becomes CREATE TABLE P (Id INTEGER, Note TEXT). The Age example becomes CREATE TABLE T (Id INTEGER, Name TEXT), and the rename makes it CREATE TABLE T_temp (Id INTEGER, Name TEXT).

To decide whether a part defines the column, I take its leading identifier. If the part starts with a quote character, the identifier is the quoted text with doubled quotes undone. Otherwise it runs up to the first whitespace or '('. The comparison ignores case, as SQLite does for identifiers. A regex might look shorter, but it cannot follow nesting or quotes, and nesting and quotes are the whole problem here.

One trap comes from table constraints in the same list. PRIMARY KEY (a, b), UNIQUE (...), CHECK(...), FOREIGN KEY ... and CONSTRAINT name ... start with keywords. A column can only carry one of those names if it is quoted. So when the leading word is one of those keywords and unquoted, the part is a constraint and never counts as the column. A small static array holds the keywords and is checked with a case-insensitive Contains from System.Linq, which is already imported.

For the rename, the table name is the last name before the column list. I walk back from the first '(' past whitespace. If the character there is a closing double quote, backtick or bracket, I look for its opening partner and rebuild the new name with the same quotes. Otherwise I walk back to whitespace or a dot, which leaves a schema prefix like main. in place. The found name is compared with tableName, ignoring case. If the two do not agree, the script is returned unchanged. The following CREATE then fails on an existing name and surfaces as a MigrationException with the SQL text. That is clearer than quietly creating a table under some other name. Walking back from a quoted name finds the nearest opening quote, so a table name with a doubled quote inside is not handled. Such names are very unlikely here.

Both rewrites fall back to returning the script unchanged when they find no column list. That covers the case where sqlite_master has no row and the callback gives an empty string. The empty text then stays empty, exactly as it does now, so a missing table still fails at the same later step. I will note that next to the two calls in CreateTempTableWithoutColumn.

CopyDataFromOldToNewTable has to agree with the new matching. It removes the dropped column from the PRAGMA table_info names with ==. If a caller passed userid for a column stored as UserId, the CREATE rewrite would drop the column but the INSERT would still name it, and the copy would fail. The removal therefore ignores case as well. One caller passes null as the column to remove, and the existing null check keeps that path as it is. The other known DropColumn caller drops UserId from Settings in matching case, so its result does not change.

Some limits remain and should be stated honestly. SQL comments in the stored text are not treated specially, so a comma inside a -- comment would still split. That is no worse than today. A table constraint that names the dropped column, such as UNIQUE(Age), is kept. The CREATE then fails and is reported through MigrationException as before. Silently removing or rewriting constraints would change the schema in ways a migration author did not ask for. If every column is dropped, the list is empty and SQLite rejects the statement with the same wrapped error.

The file header and the DropColumn documentation still describe the old plain-text behaviour in part. I will update both so they describe the parsing and the case-insensitive, quote-aware column matching.

Tests should cover these cases: a nested comma in a type, dropping the first, a middle and the last column, a quoted column name, a name given in different case, a quoted default with a comma and a doubled quote inside, and a WITHOUT ROWID suffix kept after dropping the last column. A table named T should also be renamed correctly to T_temp. Further cases are a quoted table name keeping its quotes, a table constraint starting with PRIMARY KEY surviving when a column called Primary is dropped, and an empty script passing through both rewrites unchanged.

@@ -4,8 +4,11 @@
  * connection and then runs the subclass's UpInternal, so the helpers only work from inside
  * UpInternal. DropColumn removes a column by rebuilding the table. It reads the table's CREATE
  * statement from sqlite_master, edits it into a temp table without the column, copies the rows,
- * drops the original and renames the temp table. Every failing command is rethrown as a
- * MigrationException carrying its SQL text.
+ * drops the original and renames the temp table. The CREATE statement is parsed, not searched as
+ * plain text: the column list is split only at commas outside parentheses and quotes, column
+ * names may be quoted and are compared without regard to case, and only the table name in front
+ * of the column list is renamed. Every failing command is rethrown as a MigrationException
+ * carrying its SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         private const string uniqueString = "UNIQUE";
 
         /// <summary>
+        /// Keywords that open a table constraint rather than a column definition when they stand
+        /// unquoted at the start of an entry in the column list.
+        /// </summary>
+        private static readonly string[] tableConstraintKeywords = { "CONSTRAINT", "PRIMARY", "UNIQUE", "CHECK", "FOREIGN" };
+
+        /// <summary>
         /// Set by Up and null until then, so a helper called outside Up fails, and that failure is
         /// wrapped in a MigrationException like any other.
         /// </summary>
@@ -146,7 +155,9 @@
 
             if (!string.IsNullOrEmpty(columnNameToRemove))
             {
-                columnNames.RemoveAll(item => item == columnNameToRemove);
+                // SQLite compares identifiers without regard to case, so the removal does too, in
+                // line with how the column is found in the CREATE statement.
+                columnNames.RemoveAll(item => string.Equals(item, columnNameToRemove, StringComparison.OrdinalIgnoreCase));
             }
 
             // Each name is double-quoted so that names which are SQL keywords still work. The same
@@ -168,6 +179,8 @@
             // on an existing name.
             DropTable(tempTableName);
 
+            // Both rewrites return a script without a column list unchanged, so an empty script
+            // stays empty.
             cmd = RemoveColumnFromScript(originalSql, columnName);
             cmd = RenameTableFromScript(cmd, tableName, tempTableName);
 
@@ -180,7 +193,8 @@
         /// rename the new temporary table and then delete the old table.
         /// </summary>
         /// <param name="tableName">The name of the table the column will be removed from.</param>
-        /// <param name="columnName">The name of the column that will be removed.</param>
+        /// <param name="columnName">The name of the column that will be removed. It is matched without regard to case and may stand
+        /// quoted in the table's CREATE statement.</param>
         protected void DropColumn(string tableName, string columnName)
         {
             // The order matters: the copy needs both tables, and the rename only works once the
@@ -249,49 +263,138 @@
         /// <returns>A new script without the column with a given columnName.</returns>
         private string RemoveColumnFromScript(string sqlScript, string columnName)
         {
-            // Splits the text after the first '(' on commas and keeps each trimmed part that does
-            // not start with the column name. Example: removing Age from CREATE TABLE T (Id
-            // INTEGER, Name TEXT, Age INT) gives the parts Id INTEGER, Name TEXT and Age INT). The
-            // first two get " , " appended, Age is skipped, and the result is CREATE TABLE T (Id
-            // INTEGER , Name TEXT ).
-            int indexColumn = sqlScript.IndexOf("(");
-            string script = sqlScript.Substring(0, indexColumn + 1);
-            string[] tableColumns = sqlScript.Substring(indexColumn + 1).Split(',');
-            int columnToDelete = -1;
-            for (int i = 0; i < tableColumns.Length; i++)
-            {
-                string column = tableColumns[i].Trim(' ', '\n', '\r', '\t');
-                // The trailing space makes this match only a whole leading word, so removing Age
-                // does not also remove a column named AgeGroup.
-                if (column.IndexOf(columnName + " ") != 0)
-                {
-                    if (i < tableColumns.Length-1)
+            // Example: removing Amount from CREATE TABLE P (Id INTEGER, Amount DECIMAL(10,2), Note
+            // TEXT) splits the list into Id INTEGER, Amount DECIMAL(10,2) and Note TEXT, because
+            // the comma in DECIMAL(10,2) is nested. Amount is skipped and the rest is joined again
+            // with commas, giving CREATE TABLE P (Id INTEGER, Note TEXT). Text after the closing
+            // parenthesis, such as WITHOUT ROWID, is kept.
+            int openIndex = sqlScript.IndexOf('(');
+            if (openIndex < 0)
+            {
+                return sqlScript;
+            }
+
+            int closeIndex;
+            var definitions = SplitColumnList(sqlScript, openIndex, out closeIndex);
+            if (closeIndex < 0)
+            {
+                return sqlScript;
+            }
+
+            var kept = definitions.Where(definition => !IsDefinitionOfColumn(definition, columnName));
+            return sqlScript.Substring(0, openIndex + 1) + string.Join(",", kept) + sqlScript.Substring(closeIndex);
+        }
+
+        /// <summary>
+        /// Splits the column list that opens at openIndex at the commas that are neither nested in
+        /// parentheses nor part of quoted text, and finds the parenthesis that closes the list. The
+        /// parts keep their surrounding whitespace; closeIndex is -1 when the list is never closed.
+        /// </summary>
+        private static List<string> SplitColumnList(string script, int openIndex, out int closeIndex)
+        {
+            var parts = new List<string>();
+            int depth = 0;
+            int start = openIndex + 1;
+            for (int i = start; i < script.Length; i++)
+            {
+                char c = script[i];
+                if (IsQuoteStart(c))
+                {
+                    i = SkipQuoted(script, i);
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ')')
+                {
+                    parts.Add(script.Substring(start, i - start));
+                    closeIndex = i;
+                    return parts;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(script.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            closeIndex = -1;
+            return parts;
+        }
+
+        private static bool IsQuoteStart(char c)
+        {
+            return c == '\'' || c == '"' || c == '`' || c == '[';
+        }
+
+        /// <summary>
+        /// Returns the index of the character that ends the quoted text starting at startIndex. A
+        /// doubled quote inside the text stands for the quote itself and does not end it.
+        /// </summary>
+        private static int SkipQuoted(string script, int startIndex)
+        {
+            char closing = script[startIndex] == '[' ? ']' : script[startIndex];
+            for (int i = startIndex + 1; i < script.Length; i++)
+            {
+                if (script[i] == closing)
+                {
+                    if (closing != ']' && i + 1 < script.Length && script[i + 1] == closing)
                     {
-                        script += column + " , ";
+                        i++;
+                        continue;
                     }
-                    else
-                    {
-                        script += column;
-                    }
-                }
-
-                else
-                {
-                    columnToDelete = i;
-                }
-            }
-
-            // When the last part was removed, its closing parenthesis went with it and the kept
-            // text ends in " , ". Cutting two characters and adding ')' closes the column list
-            // again.
-            if (columnToDelete == tableColumns.Length-1)
-            {
-                script = script.Remove(script.Length - 2);
-                script += ")";
-            }
-
-            return script;
-
+
+                    return i;
+                }
+            }
+
+            return script.Length - 1;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the column list defines the given column. The leading name may
+        /// be quoted and is compared without regard to case, as SQLite does. An unquoted constraint
+        /// keyword at the start marks a table constraint, which never counts as the column.
+        /// </summary>
+        private static bool IsDefinitionOfColumn(string definition, string columnName)
+        {
+            string text = definition.TrimStart(' ', '\n', '\r', '\t');
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            string name;
+            if (IsQuoteStart(text[0]))
+            {
+                int end = SkipQuoted(text, 0);
+                name = text.Substring(1, Math.Max(end - 1, 0));
+                if (text[0] != '[')
+                {
+                    name = name.Replace(new string(text[0], 2), text[0].ToString());
+                }
+            }
+            else
+            {
+                int end = 0;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '(')
+                {
+                    end++;
+                }
+
+                name = text.Substring(0, end);
+                if (tableConstraintKeywords.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -313,17 +416,57 @@
 
         private string RenameTableFromScript(string script, string tableName, string newTableName)
         {
-            // Only the first occurrence is renamed. The prefix ending with that occurrence gets
-            // the replacement and the rest is appended unchanged, so CREATE TABLE Users (...)
-            // becomes CREATE TABLE Users_temp (...) while later text containing Users stays as it
-            // is.
-            var indexSubString = script.IndexOf(tableName);
-            if (indexSubString >= 0)
-            {
-                script = script.Substring(0, indexSubString + tableName.Length).Replace(tableName, newTableName) + script.Substring(indexSubString+tableName.Length);
-            }
-
-            return script;
+            // The table name is the last name in front of the column list, so the search walks
+            // back from the first '('. Searching the whole text would also hit the letters of
+            // CREATE or TABLE for a table called T or E. A quoted name keeps its quotes, and a
+            // schema prefix such as main. stays in front of the new name. When the name found is
+            // not tableName, the script is left unchanged.
+            int openIndex = script.IndexOf('(');
+            int end = openIndex;
+            while (end > 0 && char.IsWhiteSpace(script[end - 1]))
+            {
+                end--;
+            }
+
+            if (end <= 0)
+            {
+                return script;
+            }
+
+            int start;
+            string name;
+            string replacement;
+            char last = script[end - 1];
+            if (end >= 2 && (last == '"' || last == '`' || last == ']'))
+            {
+                char opening = last == ']' ? '[' : last;
+                start = script.LastIndexOf(opening, end - 2);
+                if (start < 0)
+                {
+                    return script;
+                }
+
+                name = script.Substring(start + 1, end - start - 2);
+                replacement = opening + newTableName + last;
+            }
+            else
+            {
+                start = end;
+                while (start > 0 && !char.IsWhiteSpace(script[start - 1]) && script[start - 1] != '.')
+                {
+                    start--;
+                }
+
+                name = script.Substring(start, end - start);
+                replacement = newTableName;
+            }
+
+            if (!string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return script;
+            }
+
+            return script.Substring(0, start) + replacement + script.Substring(end);
         }
     }
 }
